A roof shape can only be asked for one measure at a time, through a fixed set of methods such as area, ridge length, gutter length, gables, edges, valleys, board and subtractable width. Code that needs a measure chosen at run time, or a total over all the shapes of an order, has to repeat the same per-measure branching and summing every time. The wanted outcome is a way to name a measure, ask any calculable for it, read all of its measures at once, and total one or all measures over a set of shapes. Overridden measures must be respected, and the others must count as zero.

CalculableBase is the common ancestor of every roof shape and edge piece in the business layer. It declares nine virtual measures: CalculateArea, CalculateRidgeLength, CalculateGutterLength, CalculateGableLeft, CalculateGableRight, CalculateEdges, CalculateValleys, CalculateBoard and CalculateSubtractableArea. Each one returns 0 in the base. The comment in CalculateArea states the contract: a shape overrides only the measures that apply to it, and the rest read as zero. On top of that there is one convenience property, SubtractableArea, which simply calls CalculateSubtractableArea on every read.

The gap is that the measures exist only as separate method names. Nothing lets a caller say "this measure" as a value. Any code that wants to pick a measure at run time has to branch over the method names itself. That covers a summary page showing one column per measure, a report iterating over every measure, or a wizard step that sums a chosen measure. Any code that wants a total over several shapes has to write its own loop. I know that the presentation layer already sums shape.Area - shape.SubtractableArea over the positive surfaces of an order by hand. Order keeps a List<CalculableBase> of simple shapes, so totals over a list of calculables are clearly something the program needs. Each new place that does this repeats the branching and the summing, and each one can forget a measure.

The cause is structural: the class defines what can be measured but gives no vocabulary for naming a measure. So I want a public enumeration with one member per virtual measure. I will call it CalculableMeasure and give it the members Area, RidgeLength, GutterLength, GableLeft, GableRight, Edges, Valleys, Board and SubtractableArea. I put it at namespace level next to the class rather than nesting it. A nested type named Measure could collide with a member of the same name in one of the many subclasses such as ShapeBase, RoofBase or the Simply edge classes. A distinct top-level name avoids that risk.

With the enumeration in place, the instance method Calculate(CalculableMeasure) is a plain switch that forwards to the matching virtual method. It forwards instead of reimplementing anything, so every override keeps working unchanged. A shape that overrides CalculateArea gets its own area through Calculate(CalculableMeasure.Area). A shape that does not override CalculateValleys gets the base 0 through Calculate(CalculableMeasure.Valleys). That is exactly the zero-for-unused contract the existing comment describes. A value outside the declared members, such as one produced by casting an arbitrary integer, throws ArgumentOutOfRangeException with the parameter name "measure". Silently returning 0 would hide a programming error behind a believable number.

I considered a different approach that the class itself suggests: adding a read-only property per measure, in the style of SubtractableArea. I rejected it. The interfaces the subclasses implement, such as IAreaCalculable, already define properties like Area, so base properties with the same names would be hidden and cause confusion. Nine more properties also still give no way to choose a measure at run time. The enumeration-plus-dispatch approach solves both problems and leaves SubtractableArea exactly as it is.

Next comes CalculateAll, which returns a Dictionary<CalculableMeasure, double> filled by walking Enum.GetValues over the enumeration and calling Calculate for each member. The dictionary always holds every measure, including those that read as zero. A caller can therefore index any measure without checking for missing keys. Dictionary is already available through the System.Collections.Generic import, and Enum comes from System, so no new using is needed.

For totals, two static methods go at the end of the class. CalculateTotal takes an IEnumerable<CalculableBase> and one measure and adds up Calculate(measure) for each item. CalculateTotals takes the same sequence and returns a dictionary. That dictionary is first seeded with 0 for every measure and then receives each item's CalculateAll values. Seeding matters: an empty sequence still yields a dictionary with all nine measures at 0 rather than an empty one. The names follow the file's existing Calculate prefix and avoid a bare Sum, which might clash with extension methods callers already use on lists.

A worked example helps me pin the behaviour. Take one shape that overrides only CalculateArea, returning 12.5, and CalculateSubtractableArea, returning 2. Today the only way to get its measures is to call the nine methods individually. After the change, Calculate(CalculableMeasure.Area) gives 12.5, Calculate(CalculableMeasure.SubtractableArea) gives 2, and Calculate(CalculableMeasure.RidgeLength) gives 0. CalculateAll gives a nine-entry dictionary with 12.5 under Area, 2 under SubtractableArea and 0 elsewhere. Add a second shape whose area is 7.5 and which overrides nothing else. CalculateTotal over both for Area then gives 20, and CalculateTotals gives 20 under Area, 2 under SubtractableArea and 0 for the remaining seven.

One decision concerns SubtractableArea in the totals. Its summary calls it a width in which boarding can be subtracted, despite the name, and callers subtract it from the area themselves. The totals must not do that subtraction silently. They would be guessing at a rule that belongs to the caller, and they would change the meaning of the Area entry. So SubtractableArea is reported as a measure of its own. I extend the comment in CalculateSubtractableArea to say so, so that nobody expects the Area total to be net.

Another decision concerns Count. The class has a Count property, defaulting to 0, whose meaning this class does not spell out. Weighting totals by it would turn every shape whose count was never set into zero. It would also bake in a meaning I cannot confirm. The totals therefore sum the measures of the items as given, and a caller who wants repeated shapes counted more than once can pass them that way or multiply afterwards. I leave Sealed, Foil, ShapeNumber and CreatePropertyList untouched. The side classes probably rely on Parent.Sealed to freeze their own values, and nothing here needs to interact with that.

The comment in CalculateArea that explains the zero default is still true, but it now has a consequence worth stating: measures a shape does not override appear as zero in CalculateAll and in the totals instead of being left out. I extend that comment accordingly. The class summary, which today only says "Calculable base", gets a sentence pointing to the new ways of asking for measures by name and in bulk, so the entry point is discoverable.

Nothing existing changes behaviour. No virtual method changes its signature or default. SubtractableArea still recomputes on every read. The caller that sums Area minus SubtractableArea over surfaces keeps compiling and producing the same number, because it goes through the IAreaCalculable interface, which is untouched. All subclass declarations keep compiling, since the only additions are a new type, non-virtual instance methods and static methods with names that do not shadow existing members.

A test should pin down several things. Calculate must dispatch each enumeration member to its own virtual method, best checked with a subclass that returns distinct values such as 1 through 9 from the nine overrides. CalculateAll must contain exactly as many keys as the enumeration has members. Totals over an empty sequence must be 0 for every measure. Totals over two shapes must equal the per-measure sums, including SubtractableArea kept separate from Area. Finally, a cast out-of-range value must throw ArgumentOutOfRangeException.

@@ -5,7 +5,34 @@
 namespace GarbeVia.BusinessLayer
 {
     /// <summary>
+    /// The measures a <see cref="CalculableBase"/> can calculate.
+    /// </summary>
+    public enum CalculableMeasure
+    {
+        /// <summary>The area, see <see cref="CalculableBase.CalculateArea"/>.</summary>
+        Area,
+        /// <summary>The ridge length, see <see cref="CalculableBase.CalculateRidgeLength"/>.</summary>
+        RidgeLength,
+        /// <summary>The gutter length, see <see cref="CalculableBase.CalculateGutterLength"/>.</summary>
+        GutterLength,
+        /// <summary>The left gable, see <see cref="CalculableBase.CalculateGableLeft"/>.</summary>
+        GableLeft,
+        /// <summary>The right gable, see <see cref="CalculableBase.CalculateGableRight"/>.</summary>
+        GableRight,
+        /// <summary>The edges, see <see cref="CalculableBase.CalculateEdges"/>.</summary>
+        Edges,
+        /// <summary>The valleys, see <see cref="CalculableBase.CalculateValleys"/>.</summary>
+        Valleys,
+        /// <summary>The board, see <see cref="CalculableBase.CalculateBoard"/>.</summary>
+        Board,
+        /// <summary>The subtractable width, see <see cref="CalculableBase.CalculateSubtractableArea"/>.</summary>
+        SubtractableArea
+    }
+
+    /// <summary>
     /// Calculable base.
+    /// Measures can be asked for one by one, by <see cref="CalculableMeasure"/>, all at once,
+    /// or totalled over several calculables.
     /// </summary>
     [Serializable]
     public class CalculableBase
@@ -17,7 +44,8 @@
         public virtual double CalculateArea()
         {
             // Every measure in the base returns 0. A shape overrides only the measures that apply
-            // to it, and the rest read as zero.
+            // to it, and the rest read as zero. Those zero measures still appear, as 0, in
+            // CalculateAll and in the totals.
             return 0;
         }
 
@@ -91,7 +119,8 @@
         public virtual double CalculateSubtractableArea()
         {
             // Per the summary, this gives the width over which boarding may be subtracted, despite
-            // the "Area" name.
+            // the "Area" name. It is reported as a measure of its own and is never subtracted from
+            // the area by CalculateAll or the totals; callers do that themselves.
             return 0;
         }
 
@@ -105,6 +134,52 @@
 			// each access.
 			get { return CalculateSubtractableArea(); }
 		}
+
+        /// <summary>
+        /// Calculates the given measure by calling the matching virtual method.
+        /// </summary>
+        /// <param name="measure">The measure.</param>
+        /// <returns></returns>
+        public double Calculate(CalculableMeasure measure)
+        {
+            switch (measure)
+            {
+                case CalculableMeasure.Area:
+                    return CalculateArea();
+                case CalculableMeasure.RidgeLength:
+                    return CalculateRidgeLength();
+                case CalculableMeasure.GutterLength:
+                    return CalculateGutterLength();
+                case CalculableMeasure.GableLeft:
+                    return CalculateGableLeft();
+                case CalculableMeasure.GableRight:
+                    return CalculateGableRight();
+                case CalculableMeasure.Edges:
+                    return CalculateEdges();
+                case CalculableMeasure.Valleys:
+                    return CalculateValleys();
+                case CalculableMeasure.Board:
+                    return CalculateBoard();
+                case CalculableMeasure.SubtractableArea:
+                    return CalculateSubtractableArea();
+                default:
+                    throw new ArgumentOutOfRangeException("measure", measure, "Unknown measure.");
+            }
+        }
+
+        /// <summary>
+        /// Calculates every measure. The result holds an entry for each measure.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<CalculableMeasure, double> CalculateAll()
+        {
+            Dictionary<CalculableMeasure, double> result = new Dictionary<CalculableMeasure, double>();
+            foreach (CalculableMeasure measure in Enum.GetValues(typeof(CalculableMeasure)))
+            {
+                result[measure] = Calculate(measure);
+            }
+            return result;
+        }
 
 		private int count = 0;
         public int Count
@@ -155,5 +230,44 @@
             }
             return newList;
         }
+
+        /// <summary>
+        /// Calculates the total of one measure over the given calculables.
+        /// </summary>
+        /// <param name="items">The calculables.</param>
+        /// <param name="measure">The measure.</param>
+        /// <returns></returns>
+        public static double CalculateTotal(IEnumerable<CalculableBase> items, CalculableMeasure measure)
+        {
+            double total = 0;
+            foreach (CalculableBase item in items)
+            {
+                total += item.Calculate(measure);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Calculates the totals of every measure over the given calculables. Each measure has an
+        /// entry, which is 0 when there are no calculables.
+        /// </summary>
+        /// <param name="items">The calculables.</param>
+        /// <returns></returns>
+        public static Dictionary<CalculableMeasure, double> CalculateTotals(IEnumerable<CalculableBase> items)
+        {
+            Dictionary<CalculableMeasure, double> totals = new Dictionary<CalculableMeasure, double>();
+            foreach (CalculableMeasure measure in Enum.GetValues(typeof(CalculableMeasure)))
+            {
+                totals[measure] = 0;
+            }
+            foreach (CalculableBase item in items)
+            {
+                foreach (KeyValuePair<CalculableMeasure, double> value in item.CalculateAll())
+                {
+                    totals[value.Key] += value.Value;
+                }
+            }
+            return totals;
+        }
     }
 }
